Starting a new catalog item always clears the side panel. Many items differ from an existing one only in the name or catalog number, so the user has to retype the price, currency and note every time. This applies to the Add button on the Ostatni tab and to the "add new item" menu entry on every tab. Holding Shift while adding should start the new item as a copy of the selected saved item. The copy keeps the panel's values but is saved as a new row, and the original stays unchanged. A plain add must work exactly as it does today.

There are two ways to start a new item today. OstatniAddButton_Click zeroes currentIDkat, calls ClearSidePanelForNew(7) and then ToggleEditModeForSidePanel(true, 7). AddNewItemToolStripMenuItem_Click does the same three steps for whichever of tabs 1 to 8 currentTab holds. Because the id is zeroed, the next save takes the insert branch. OstatniSaveButton_Click shows this: currentIDkat == 0 leads to an INSERT INTO o_katalog built from the panel's values. The only thing that stops a new item from reusing the selected item's values is the call to ClearSidePanelForNew.

The edit path already shows that the panel keeps its values when edit mode is switched on. OstatniEditButton_Click and EditItemToolStripMenuItem_Click call only ToggleEditModeForSidePanel(true, n), and the user then edits what FillTheSidePanel loaded. A copy therefore needs three things: zero the id, skip the clearing and switch on edit mode. The save handler needs no change, because it already inserts whenever currentIDkat is 0.

I want one helper, StartNewItem(int tab), so the Ostatni button and all eight menu cases share the same decision. It checks Control.ModifierKeys for Shift. That is part of System.Windows.Forms, which the file already imports, so no new import or designer wiring is needed. A separate "duplicate" button or menu entry would also work. It would, however, need new controls and handler wiring in the designer part of the form, which I want to avoid for a convenience like this. A modifier on the existing Add actions reaches every tab without that.

The copy is taken only when Shift is held and currentIDkat is not 0, meaning a saved row is selected. If the id is already 0, for example right after an Add, the panel holds nothing worth copying, so the helper falls back to clearing it as today. In the copy branch I set IDkatLabel.Text to the zeroed id. The user then sees 0 instead of the source row's id and can tell that saving will create a new row. The plain branch leaves the label alone, as it does now.

An example with a selected Ostatni row: IDkat 42, name "Filtr", price 120, currency CZK. Today, Add with or without Shift sets currentIDkat to 0 and clears all three fields. With the new lines, Add without Shift gives the same result. Shift+Add sets currentIDkat to 0 and the label to "0" but keeps "Filtr", 120 and CZK in the panel. Saving then inserts a new o_katalog row with typ 7 and those values, and row 42 stays as it was. From the menu with currentTab 9, nothing happens, as before, because the switch still has only cases 1 to 8.

There is one edge case. If the user is editing row 42 and presses Shift+Add before saving, the unsaved edits are copied into the new item and row 42 is never written. That matches what a plain Add does today, since it also discards the pending edit without saving. The copy is also of whatever the current tab's panel shows. That panel is probably always the one FillTheSidePanel last loaded for that tab, but the tab-switching code still has to be checked for that.

The delete handler's comment says that after Add currentIDkat is 0. That still holds for a copy, and I extend the comment to say so: deleting right after Shift+Add targets IDkat = 0 and never the source row. The comment above the menu switch also gets a sentence about Shift. The Ostatni button's own comment about zeroing the id before clearing moves into the helper and now covers the copy case.

A test should pin down that a plain Add on the Ostatni tab still leaves currentIDkat at 0 with a cleared panel. With Shift simulated and a selected saved row, the panel should keep its values, currentIDkat should be 0, and the following save should produce a new row while the source row is unchanged. Simulating ModifierKeys in a unit test is awkward, so the test may have to drive the form through real input or check the helper's two branches separately.

@@ -73,13 +73,7 @@
         }
         private void OstatniAddButton_Click(object sender, EventArgs e)
         {
-            // The id is zeroed before the panel is cleared, so the following save inserts a new
-            // row.
-            currentIDkat = 0;
-
-            ClearSidePanelForNew(7);
-
-            ToggleEditModeForSidePanel(true, 7);
+            StartNewItem(7);
         }
 
         private void OstatniEditButton_Click(object sender, EventArgs e)
@@ -303,17 +297,18 @@
         private void AddNewItemToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // currentTab holds 1 to 8. Any other value makes this menu item do nothing. Each case
-            // zeroes the id before clearing the panel, so the next save inserts.
+            // zeroes the id, so the next save inserts. Holding Shift keeps the selected item's
+            // values as a copy instead of clearing the panel.
             switch (currentTab)
             {
-                case 1: currentIDkat = 0; ClearSidePanelForNew(1); ToggleEditModeForSidePanel(true, 1); break;
-                case 2: currentIDkat = 0; ClearSidePanelForNew(2); ToggleEditModeForSidePanel(true, 2); break;
-                case 3: currentIDkat = 0; ClearSidePanelForNew(3); ToggleEditModeForSidePanel(true, 3); break;
-                case 4: currentIDkat = 0; ClearSidePanelForNew(4); ToggleEditModeForSidePanel(true, 4); break;
-                case 5: currentIDkat = 0; ClearSidePanelForNew(5); ToggleEditModeForSidePanel(true, 5); break;
-                case 6: currentIDkat = 0; ClearSidePanelForNew(6); ToggleEditModeForSidePanel(true, 6); break;
-                case 7: currentIDkat = 0; ClearSidePanelForNew(7); ToggleEditModeForSidePanel(true, 7); break;
-                case 8: currentIDkat = 0; ClearSidePanelForNew(8); ToggleEditModeForSidePanel(true, 8); break;
+                case 1: StartNewItem(1); break;
+                case 2: StartNewItem(2); break;
+                case 3: StartNewItem(3); break;
+                case 4: StartNewItem(4); break;
+                case 5: StartNewItem(5); break;
+                case 6: StartNewItem(6); break;
+                case 7: StartNewItem(7); break;
+                case 8: StartNewItem(8); break;
             }
         }
 
@@ -352,8 +347,9 @@
 
                     using (SqlCommand cmd = new SqlCommand(query, connection))
                     {
-                        // currentIDkat is whatever the last selection or Add left. After Add it is
-                        // 0, and the statement targets IDkat = 0.
+                        // currentIDkat is whatever the last selection or Add left. After Add, plain
+                        // or as a copy, it is 0, and the statement targets IDkat = 0, never the row
+                        // a copy was taken from.
                         cmd.Parameters.AddWithValue("@IDkat", currentIDkat);
                         cmd.Parameters.AddWithValue("@visible", 0);
                         cmd.Parameters.AddWithValue("@delete_by", Engine.GetCurrentTime(true) + " " + LogUser.loggedUser.Name);
@@ -367,6 +363,27 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the side panel of the given tab for a new item. With Shift held and a saved
+        /// item selected, the panel keeps that item's values, so the new item starts as a copy.
+        /// Without Shift, or with no saved item selected, the panel is cleared as before.
+        /// </summary>
+        private void StartNewItem(int tab)
+        {
+            bool copySelected = (Control.ModifierKeys & Keys.Shift) == Keys.Shift && currentIDkat != 0;
+
+            // The id is zeroed before the panel is touched, so the following save inserts a new
+            // row. A copy keeps the shown values but never the id of the row it came from.
+            currentIDkat = 0;
+
+            if (copySelected)
+                IDkatLabel.Text = currentIDkat.ToString();
+            else
+                ClearSidePanelForNew(tab);
+
+            ToggleEditModeForSidePanel(true, tab);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is null when the designer created no components that need disposal.
